The camera view recorded on leaving a map is lost if WriteCameraInfo runs while a battle is in progress or while there is no main camera. Nothing is applied, yet the recording is thrown away, so the player comes back to the map with the wrong view. A skipped restore should leave the view waiting for the next one. It must only come back on the map it was recorded on, must not be altered by cinematics during the battle, and must not outlive a new game or a newer departure in another camera mode. Restores that are not skipped should behave as they do now, and saves must keep their format.

RecordCameraInfo stores the camera in CameraData and raises IsRecord when the mode is LimitFollow. WriteCameraInfo is the other half: it writes the snapshot back when there is a main camera, IsRecord is set and GameGlobal.IsInBattle is false. The trouble is its last statement, which sets IsRecord to false whatever happened above it. The flag then stops meaning that a view is waiting and only means that nobody has asked for it yet.

Take MapId "A" with the camera in LimitFollow. RecordCameraInfo stores the view and IsRecord becomes true. WriteCameraInfo then runs with IsInBattle true: the condition fails, nothing is written, and IsRecord becomes false. When the battle is over and WriteCameraInfo runs again on "A", the condition fails once more because IsRecord is false. CameraData still holds the right view, but nothing will ever apply it. A null main camera on the first call ends the same way.

The comment there says outright that a snapshot skipped during battle is discarded, so this was a known consequence. I still think it is the wrong one. The snapshot exists to bring a view back, and a battle is just the sort of interruption after which the player expects to find the camera where it was. Skipping the write during battle is right, since the battle needs its own camera. Forgetting the view is not.

The smallest fix would be to move the IsRecord reset inside the condition. That repairs the example but opens a new hole: if the battle leads on to map "B", the view from "A" would still be pending and would be written onto "B", with an anchor point that means nothing there. Today that case is harmless because the snapshot is already gone. So a snapshot that survives a skipped write needs to know which map it came from.

I therefore keep two private pieces of state beside IsRecord. _recordMapId takes MapId when the view is recorded, and _isRecordHeld becomes true when a write is skipped. On the next write that can go ahead, a held snapshot is applied only if _recordMapId equals the current MapId; otherwise it is dropped. In the example the second call compares "A" with "A", writes the camera and clears everything. If the second call happens on "B", nothing is written and the snapshot is cleared, which is the result today.

It is tempting to apply the map check to every snapshot. I decide against it. A snapshot recorded on "A" and written on "B" with no battle in between is applied today, and some flow probably relies on that, for instance if MapId is switched around the time of recording. Limiting the check to held snapshots means an ordinary restore takes the same path and gives the same result. If the recorded map id does turn out not to match for some battle flow, the snapshot is dropped, which is no worse than now.

Keeping the snapshot longer affects the other places that touch it. RecordCameraInfo ignores any mode but LimitFollow, so earlier values stay. For a held view that would be wrong once the battle is over: if the player leaves again in another mode, the old view no longer describes what was left behind. A default case therefore discards a held view when no battle is running. During battle I leave it alone, because the camera then says nothing about the map. A pending view that was never skipped also stays, as it does today.

A fresh recording in LimitFollow always wins, even in battle. It overwrites CameraData, notes the current MapId and resets the held mark. I considered refusing to record over a held view during a battle, but recording there works today and a caller may well record just after the battle flag goes up. Blocking it could lose the very view this is meant to protect.

WriteCameraInfoInCinematic changes AnchorPoint and ChangeTime whenever IsRecord is true. At present, once a write has been skipped in battle, the flag is false and a battle cinematic has no effect on the snapshot. With the flag now staying true, the same cinematic would move the map's anchor to somewhere in the fight. So it ignores a held snapshot while the battle runs. After the battle it may adjust the held one, because a scene played on the map before the restore should decide where the camera ends up. A pending snapshot that has not been skipped can still be adjusted in battle, as now.

StartNewGame resets the times and zeroes the player's position and direction. A view held over from a battle belongs to the position being reset, so it goes too. I only drop the held kind, through the same small helper that RecordCameraInfo uses, and its summary has to mention this because it currently claims to reset only time and position fields. The other summaries that describe the flag need the same care, since several of them state the old lifetime.

Saved data needs a look, because IsRecord is a public field without ignore attributes and is presumably stored. I don't want to add anything to the stored form, so both new fields carry the two ignore attributes that other members here use. After a load they hold their defaults: the snapshot is not marked as held, so a pending one is applied without a map check, as it is today. Loading sets CameraData.ChangeTime to 0, and that still works on the same object.

There are two small consequences. A save made between a skipped write and the next one would now store IsRecord as true where it used to store false; the shape is unchanged, but whether saving is possible during battle still has to be checked. Likewise, any code that reads IsRecord right after a skipped write will now see true. That is the honest answer, since a view is still waiting. And if a loaded snapshot meets a battle at its first write, it is held with a null _recordMapId and later dropped unless MapId is null as well, which matches its fate today.

For WriteCameraInfo I prefer early exits to a longer condition. With nothing recorded it returns at once. With no camera or a battle running it marks the snapshot as held and returns. What remains is the case where a write is possible, and there the state is always cleared afterwards, whether the view was applied or found to belong to another map. That keeps the promise that a snapshot is applied at most once.

Tests should pin the sequence rather than single calls. Record on "A", write in battle, write after it on "A": the camera gets the view and IsRecord ends false. The same with "B" at the end: no write, IsRecord false. A battle cinematic between the two writes leaves AnchorPoint alone, while one after the battle changes it. A departure in another mode after the battle clears a held view but not one that was never skipped, and StartNewGame does likewise. Recording on "A" and writing on "B" without a battle must still apply the view, so that the map check does not spread to ordinary restores.

@@ -5,7 +5,8 @@
  * and picks one of two player exteriors at random, reading templates from an IDataProvider
  * resolved through the Ninject kernel. Members marked JsonIgnore and IgnoreMember, such as
  * StartTime, Picture and PreMapId, stay out of both serialized forms. The camera methods share the
- * IsRecord flag: RecordCameraInfo sets it and WriteCameraInfo consumes and clears it.
+ * IsRecord flag: RecordCameraInfo sets it and WriteCameraInfo clears it once the snapshot is applied
+ * or found to be out of date. A write skipped in battle or without a main camera keeps it set.
  */
 using Fenratro.Components;
 using Fenratro.Data.Converter;
@@ -214,10 +215,26 @@
         private int _money = 0;
 
         /// <summary>
-        /// Set only by RecordCameraInfo and cleared by WriteCameraInfo, so a recorded camera
-        /// snapshot is applied at most once.
+        /// Set only by RecordCameraInfo. Stays set while WriteCameraInfo has to skip the snapshot and
+        /// is cleared once the snapshot is applied or dropped, so it is applied at most once.
         /// </summary>
         public bool IsRecord = false;
+
+        /// <summary>
+        /// MapId at the time of the last recording. Only a held snapshot is checked against it.
+        /// Excluded from serialization, so after a load it is null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [MessagePack.IgnoreMember]
+        private string _recordMapId = null;
+
+        /// <summary>
+        /// True while the pending snapshot has been skipped by at least one WriteCameraInfo, because
+        /// of a battle or a missing main camera. Excluded from serialization.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [MessagePack.IgnoreMember]
+        private bool _isRecordHeld = false;
 
         #region Status
         /// <summary>
@@ -304,8 +321,8 @@
         }
 
         /// <summary>
-        /// Resets only the time and position fields. Unlike GetDefault, it leaves money, map and
-        /// every manager unchanged.
+        /// Resets the time and position fields and drops a held camera snapshot. Unlike GetDefault,
+        /// it leaves money, map and every manager unchanged.
         /// </summary>
         public void StartNewGame()
         {
@@ -313,6 +330,8 @@
             StartTime = DateTime.Now;
             PlayerPostioion = Vector3.zero;
             PlayerForward = Vector3.zero;
+            // A held view belongs to the position that has just been reset.
+            DiscardHeldCameraInfo();
         }
 
         private void NewPlayerData()
@@ -329,7 +348,8 @@
 
         /// <summary>
         /// Records only in LimitFollow mode. In any other mode, or with no main camera, CameraData
-        /// and IsRecord keep their earlier values.
+        /// and IsRecord keep their earlier values, except that another mode outside battle drops a
+        /// snapshot held over from a skipped WriteCameraInfo.
         /// </summary>
         public void RecordCameraInfo()
         {
@@ -341,30 +361,76 @@
                     case GameCamera.CameraMode.LimitFollow:
                         CameraData.Record(camera);
                         IsRecord = true;
+                        _recordMapId = MapId;
+                        _isRecordHeld = false;
+                        break;
+                    default:
+                        // The map is now left with another view, so a held one is out of date.
+                        // During battle the camera says nothing about the map.
+                        if (!GameGlobal.IsInBattle)
+                        {
+                            DiscardHeldCameraInfo();
+                        }
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Applies the pending snapshot. In battle or with no main camera the snapshot is held for
+        /// the next call, which applies it only if MapId is again the map it was recorded on.
+        /// </summary>
         public void WriteCameraInfo()
         {
+            if (!IsRecord)
+            {
+                return;
+            }
+
             GameCamera camera = Game.MainCamera;
-            // The snapshot is written back only if one was recorded and no battle is running.
-            // IsRecord is cleared either way, so a snapshot skipped during battle is discarded.
-            if(camera != null && IsRecord &&!GameGlobal.IsInBattle)
+            if (camera == null || GameGlobal.IsInBattle)
+            {
+                _isRecordHeld = true;
+                return;
+            }
+
+            // A snapshot that was never skipped is applied on any map. A held one may have
+            // outlived its map, e.g. recorded on "A" while the battle led on to "B".
+            if (!_isRecordHeld || _recordMapId == MapId)
             {
                 CameraData.Write(camera);
             }
+            ClearCameraInfo();
+        }
+
+        /// <summary>
+        /// Drops the snapshot only if a WriteCameraInfo has already skipped it. Any other pending
+        /// snapshot is left alone.
+        /// </summary>
+        private void DiscardHeldCameraInfo()
+        {
+            if (_isRecordHeld)
+            {
+                ClearCameraInfo();
+            }
+        }
+
+        private void ClearCameraInfo()
+        {
             IsRecord = false;
-        }
-
-        /// <summary>
-        /// Changes the stored anchor point and change time only while a snapshot is pending, so the
-        /// next WriteCameraInfo applies them with the recorded Mode.
+            _isRecordHeld = false;
+            _recordMapId = null;
+        }
+
+        /// <summary>
+        /// Changes the stored anchor point and change time only while a snapshot is pending, so that
+        /// they are applied together with the recorded Mode. A held snapshot is not changed during
+        /// battle, because it describes the map and not the battle scene.
         /// </summary>
         public void WriteCameraInfoInCinematic(Vector3 _anchorpoint, float _changetime)
         {
-            if (IsRecord)
+            bool isHeldInBattle = _isRecordHeld && GameGlobal.IsInBattle;
+            if (IsRecord && !isHeldInBattle)
             {
                 CameraData.AnchorPoint = _anchorpoint;
                 CameraData.ChangeTime = _changetime;
